Grid3D gives each layer a thickness but cannot say where that layer sits vertically. The only vertical data it hands out is one set of cumulative fractions for the whole grid. That set is wrong for any cell with its own layer fractions or a raised bottom layer, so placing a depth in a column means repeating the layering rules elsewhere.

Let callers get the layer interface elevations of a column, find the active cell at a given elevation in a column, and collect all active cells cut by a horizontal plane. Existing results must not change.

Building the grid produces one Cell3D per plotted cell and layer, and each one receives a LayerFraction and a LayerThickness, the fraction times the depth of the 2D cell. Nothing adds those thicknesses up. A caller who wants to know between which elevations layer k of a column lies has to start at the bed elevation, BELV, walk the layers and remember which ones are inactive. The grid knows all of that while it builds and then lets it go.

The one vertical accessor, GetCumulativeDZC, invites a shortcut that is not always right. It returns m_cumulativeDZC, which is summed from the global fractions, or from equal shares of 1f / NK when there are none. LayerFraction, however, prefers the cell's own DZC when it has an entry for the layer. As soon as a cell carries its own fractions, the shared vector and the thicknesses stored on that column describe two different layerings.

A concrete column shows it. Take NK of 4 with no global fractions, so the shared vector is 0, 0.25, 0.5, 0.75, 1. The cell has BELV -5, Depth 4, KL 3 and its own fractions 0, 0, 0.5, 0.5. Its thicknesses today are 0, 0, 2 and 2. Interfaces derived from the shared vector come out as -5, -4, -3, -2, -1, and elevation -3.5 then falls in layer index 1. That layer is inactive, because kBottom is 2.

What I want for that column is -5, -5, -5, -3, -1. Elevation -3.5 then gives index 2, the lowest active layer, which really does span -5 to -3. So the elevations have to come from the same LayerFraction that feeds LayerThickness, accumulated in the same loop, and only for active layers. An inactive layer repeats the interface below it and has no extent.

I store the interfaces in a three-dimensional array with NK + 1 entries per column, next to Cells. Deriving them on each request from the Cell3D objects is possible, but a horizontal cut asks every column, and the sum is already at hand in the build loop. The array covers the same rectangle of columns and rows as Cells with one more level, so its size follows the one already allocated there.

Changing GetCumulativeDZC to reflect individual cells is the other route, and I reject it. It takes no cell argument, and Cell3D calls it through ParentGrid, so its meaning has to stay grid-wide. Its comment should say so, though, and point to the per-column answer, because the present wording does not warn that a cell may differ.

The interfaces are doubles. The shared fractions are float, and accumulating elevations in double avoids losing more digits when thin layers are added to a large bed elevation. LayerFraction and LayerThickness keep their present expressions, and the neighbour links and the list of active cells come out as before. The exporters that build a Grid3D only to get a mesh from it therefore see no difference.

An array of numbers cannot mark a column that has no plotted cell: its entries stay 0, which is also a legitimate elevation. The test for existence therefore has to be Cells[i, j, 0] being non-null. That works because the loop fills every layer from 0 up for a plotted cell, including the inactive ones. Before any build NI and NJ are 0, so every index is outside and the lookups answer null or an empty list.

That test needs the same column bounds that the build loop and GetActive each spell out today. With a third user I prefer one small helper for them. In GetActive the layer bounds remain beside it, and in the loop the condition is the exact negation of what is written now, so no index is treated differently.

The lookup needs a rule for values exactly on an interface. I give an interface to the layer above it, and the top of the column to its uppermost layer with thickness, so that asking at the surface does not come back empty. Searching from the top downwards gives both. In the example, -3 yields index 3, -1 also yields index 3, -5 yields index 2, and -0.5 yields null.

Dry columns need care. With Depth 0 all interfaces equal the bed, and asking exactly at the bed must not return a cell without thickness, so layers whose upper interface is not above the lower one are skipped. A negative depth puts the top under the bed, and then no elevation passes the range test. NaN fails both comparisons, so the range condition is written as a negated conjunction to reject it as well.

One case deserves honesty rather than a silent correction. Suppose a cell has KL 2, no fractions of its own, BELV -10, Depth 8 and four equal layers. The three active layers are each 2 thick today, so the interfaces are -10, -10, -8, -6, -4, and the column stops short of BELV plus Depth, which is -2. Stretching the layers to the surface would contradict the LayerThickness that callers already get, so the elevations follow the thickness, and -3 finds nothing. Models with raised bottoms probably supply fractions per cell that sum to one over the active layers.

The horizontal cut walks rows and, within them, columns, and asks the single-column lookup each time. Going through m_activeCells instead would visit every layer, and if two plotted cells share a column and row, that list holds both while Cells keeps the later one. Using the lookup gives at most one cell per column. The elevations are a snapshot of the depth at build time, exactly as LayerThickness is, and the summary of the build method should state that a changed depth needs a new build.

A test should pin the two columns above, interface by interface, along with the lookups at -3.5, -3, -1, -5 and -0.5. It should also cover a column without a plotted cell, indices outside the grid, a dry column and a NaN elevation, all giving null. For the cut, two neighbouring columns with different beds are enough: a plane through both returns two cells in row order, and one under the shallower bed returns only the deeper column's cell. Finally, the returned interface array should be a copy, so that writing to it leaves the next request unaffected.

@@ -7,11 +7,14 @@
 /// The layered view of a model grid: one <see cref="Cell3D"/> per plotted cell and layer,
 /// indexed [I, J, K] by 0-based column, row and layer. Layers under a cell's bottom layer KL are
 /// kept but inactive. The meshes <see cref="Mesh2D"/> and <see cref="Mesh3D"/> are built from it.
+/// It also knows the elevations of the layers in each column and finds cells by elevation.
 /// </summary>
 public class Grid3D
 {
     private List<Cell3D> m_activeCells = new List<Cell3D>();
     private float[] m_cumulativeDZC = new float[1];
+    // Interface elevations, [I, J, 0..NK]. Columns without a plotted cell stay 0.
+    private double[,,] m_layerElevations = new double[0, 0, 0];
 
     /// <summary>
     /// The 2D grid the layers were built from.
@@ -30,7 +33,8 @@
     public int CellCount => m_activeCells.Count;
 
     /// <summary>
-    /// Builds the layers of every plotted cell of the grid, with their neighbours.
+    /// Builds the layers of every plotted cell of the grid, with their neighbours and elevations.
+    /// Thicknesses and elevations hold for the depths at this moment; new depths need a new build.
     /// </summary>
     public void BuildFromGrid2D(Grid grid)
     {
@@ -47,6 +51,7 @@
             m_cumulativeDZC[k + 1] = m_cumulativeDZC[k] + (dzc != null && k < dzc.Length ? dzc[k] : 1f / NK);
 
         Cells = new Cell3D[NI, NJ, NK];
+        m_layerElevations = new double[NI, NJ, NK + 1];
         m_activeCells = new List<Cell3D>();
         foreach (Cell cell in grid.Cells)
         {
@@ -54,10 +59,12 @@
                 continue;
             int i = cell.Col - 1;
             int j = cell.Row - 1;
-            if (i < 0 || j < 0 || i >= NI || j >= NJ)
+            if (!IsInside(i, j))
                 continue;
 
             int kBottom = Math.Max(0, cell.KL - 1);
+            double elevation = cell.BELV;
+            m_layerElevations[i, j, 0] = elevation;
             for (int k = 0; k < NK; k++)
             {
                 var cell3D = new Cell3D(i, j, k)
@@ -66,6 +73,7 @@
                     ParentGrid = this,
                     Value = cell.BELV,
                     IsActive = k >= kBottom,
+                    // The cell's own fractions come first; the layer elevations follow them too.
                     LayerFraction = cell.DZC != null && k < cell.DZC.Length
                         ? cell.DZC[k]
                         : m_cumulativeDZC[k + 1] - m_cumulativeDZC[k]
@@ -73,7 +81,11 @@
                 cell3D.LayerThickness = cell3D.LayerFraction * cell.Depth;
                 Cells[i, j, k] = cell3D;
                 if (cell3D.IsActive)
+                {
                     m_activeCells.Add(cell3D);
+                    elevation += cell3D.LayerFraction * cell.Depth;
+                }
+                m_layerElevations[i, j, k + 1] = elevation;
             }
         }
 
@@ -88,9 +100,14 @@
         }
     }
 
+    private bool IsInside(int i, int j) => i >= 0 && j >= 0 && i < NI && j < NJ;
+
+    // A plotted cell fills all its layers, so layer 0 tells whether the column exists.
+    private bool HasColumn(int i, int j) => IsInside(i, j) && Cells[i, j, 0] != null;
+
     private Cell3D GetActive(int i, int j, int k)
     {
-        if (i < 0 || j < 0 || k < 0 || i >= NI || j >= NJ || k >= NK)
+        if (!IsInside(i, j) || k < 0 || k >= NK)
             return null;
         Cell3D cell3D = Cells[i, j, k];
         return cell3D != null && cell3D.IsActive ? cell3D : null;
@@ -102,9 +119,63 @@
     public IReadOnlyList<Cell3D> GetActiveCells() => m_activeCells;
 
     /// <summary>
-    /// Cumulative layer fractions, NK + 1 entries from 0 at the bottom.
+    /// Cumulative layer fractions of the whole grid, NK + 1 entries from 0 at the bottom. A cell with
+    /// its own fractions or a raised bottom layer differs: see <see cref="GetLayerElevations"/>.
     /// </summary>
     public float[] GetCumulativeDZC() => m_cumulativeDZC;
+
+    /// <summary>
+    /// Elevations of the layer interfaces of a column, NK + 1 entries from the bed up: layer k lies
+    /// between entries k and k + 1, and inactive layers have no extent. Null without a plotted cell.
+    /// </summary>
+    public double[] GetLayerElevations(int i, int j)
+    {
+        if (!HasColumn(i, j))
+            return null;
+        var elevations = new double[NK + 1];
+        for (int k = 0; k <= NK; k++)
+            elevations[k] = m_layerElevations[i, j, k];
+        return elevations;
+    }
+
+    /// <summary>
+    /// The active cell of a column at an elevation, or null if the column has none there. An
+    /// interface belongs to the layer above it, the top of the column to its uppermost layer.
+    /// </summary>
+    public Cell3D GetCellAtElevation(int i, int j, double elevation)
+    {
+        if (!HasColumn(i, j))
+            return null;
+        if (!(elevation >= m_layerElevations[i, j, 0] && elevation <= m_layerElevations[i, j, NK]))
+            return null;
+        for (int k = NK - 1; k >= 0; k--)
+        {
+            // Layers without thickness are passed over, so a dry column has no cell.
+            double lower = m_layerElevations[i, j, k];
+            if (elevation >= lower && m_layerElevations[i, j, k + 1] > lower)
+                return GetActive(i, j, k);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The active cells cut by the horizontal plane at an elevation, at most one per column,
+    /// row by row.
+    /// </summary>
+    public IReadOnlyList<Cell3D> GetCellsAtElevation(double elevation)
+    {
+        var cells = new List<Cell3D>();
+        for (int j = 0; j < NJ; j++)
+        {
+            for (int i = 0; i < NI; i++)
+            {
+                Cell3D cell3D = GetCellAtElevation(i, j, elevation);
+                if (cell3D != null)
+                    cells.Add(cell3D);
+            }
+        }
+        return cells;
+    }
 
     /// <summary>
     /// Node lattice offset of corner 0..3 of a cell. For area &gt; 0 the corners map to
